When a number is too long for its sprite slots, PlusNumWrapper shows a different number. With three slots, 123 in the left layout reads "+12", and 1234 in the right layout reads "234". A player cannot tell that anything is missing.

The plus sign should give way before any digit does, in both layouts. A number whose digits still do not fit should show as the highest number the slots can hold. A wrapper with no slots should show nothing in either layout. Numbers that fit together with their sign must look as they do today.

setPlusNum turns the number into characters and then places them in two separate branches, one per layout. Each branch has its own idea of what happens when the slots run out. Neither asks beforehand whether the number fits; each simply stops when it reaches the edge of the list, so whatever has been placed by then is what the player reads.

In the left layout the sign takes slot 0 unconditionally and the digits follow from slot 1. The loop breaks once tmpint reaches m_numSpList.Count, so the digits that fall off are the lowest ones. With three slots, 123 puts "+" at 0, "1" at 1 and "2" at 2, and the "3" never appears. The result is "+12", which is a perfectly believable value and wrong by a factor of ten.

The right layout fails from the other end. It fills from the last slot backwards, lowest digit first, and breaks when tmpIndex goes below zero. With three slots, 1234 puts "4" at 2, "3" at 1 and "2" at 0, then stops. The sign index comes out at -1, so there is no sign either. The player reads "234", and since it is the leading digit that vanishes, a higher number can look lower than a smaller one.

There is one overflow case the right layout already handles sensibly. With three slots, 123 fills every slot, the sign has nowhere to go, and the display is "123". The sign is lost but the value is correct. I take that as the rule for both layouts: the sign is decoration, the digits are the information, so the sign goes first. That also means the right layout keeps its present output for every number whose digits fit, and only its wrong readings change.

Once the digits alone are too many, no rendering in these slots is exact. I want something that is at least the closest the slots can manage and does not depend on which end happens to be cut. All nines does that: with three slots, 1234 becomes "999" in both layouts. It still understates the number, but it is the highest value three digits can express, and as numbers grow past it the display stays put instead of jumping about as "234" or "005" would.

I considered capping with the sign kept, so that both 123 and 1234 would read "+99" in three slots. It looks tidier, but it would turn the right layout's correct "123" into a false "+99", and it has no good answer for a single slot, where the sign would use up all the room. Letting the sign go first needs no special case for small slot counts.

I also considered an inspector setting to choose between cutting and capping. I do not think anyone would deliberately pick "+12" for 123, and a setting that defaults to the present behaviour would leave every existing screen wrong until somebody opened its prefab. The pet and equipment screens all call setPlusNum with just a level or a rank, so fixing the method itself reaches them without any change on their side.

The decision about what to show belongs in one place, so I make it before any slot is touched. A small helper, fitToSlots, takes the digits and the slot count. If there are fewer digits than slots it returns the sign plus the digits; if the counts are equal it returns the digits alone; otherwise it returns a run of nines as long as the slot list. The result is never longer than the list, which is what makes the placement simple.

After that the two layouts differ only in where they start. The left one starts at slot 0, and the right one starts at maxlen minus the length of the chosen text. A single loop then walks the text from left to right. The break checks have no work left to do, because the start index is never negative and the last index is never past the end. The three statements that set a sprite name and show the sprite, currently repeated four times, fit in a second helper, showSlot. I keep the test on m_layout as "left or anything else", so an unexpected value still lands on the right-aligned path.

The ordinary cases need to come out the same. With five slots, 42 in the right layout today puts "2" at 4, "4" at 3 and the sign at 2. Under the new code the text is "+42", its length is 3, the start is 2, and the same three sprites land in the same three slots. In the left layout the start is 0, so the sign, "4" and "2" occupy 0 to 2, again as now. The sprite names are still built from m_numTitle and one character, so no new art is needed: the plus and the digit nine are already part of the set.

The small slot counts do shift in the left layout. With one slot, 7 currently shows only "+", because the sign takes the slot and the loop breaks at once; it becomes "7", which is what the right layout shows already. With two slots, 42 goes from "+4" to "42". Both follow from the same rule, and both replace a reading that hides the value.

An empty slot list is the remaining edge. The left branch reads m_numSpList[0] without checking, so it throws when there are no slots, while the right branch quietly shows nothing. With the fit decided first, the text for zero slots is an empty string and the loop never runs, so both layouts show nothing. That is a visible difference for a misconfigured left wrapper, and I accept it because the layouts should not disagree on it. A list that was never assigned still fails when its Count is read, as it does now.

The comments have to follow. The header says that digits which do not fit are dropped, and the branch comments describe the two cutting behaviours with examples; all of that becomes false. The slot list also deserves a remark that its length sets the highest number on display, since whoever lays out a prefab is the one who can raise that limit by adding a slot.

A test should pin the boundaries on a three-slot wrapper in both layouts: 99 gives "+99", 123 gives "123", 1234 gives "999". I would add a short number such as 7, checking that it sits at slots 0 and 1 in the left layout and 1 and 2 in the right, with the spare slot hidden. Showing 1234 and then 7 on the same wrapper checks that nothing of the longer number lingers. A negative input should still read "+0", and one-slot and zero-slot wrappers round it off.

@@ -2,7 +2,8 @@
  * Shows a non-negative integer as a plus sign and digit sprites from a fixed list of sprite slots.
  * Each sprite name is m_numTitle followed by "+" or by a digit character. m_layout sets whether
  * the sign sits at the left with digits after it, or the digits are right-aligned with the sign
- * just before them. Digits that do not fit in the slots are dropped.
+ * just before them. When the slots are too few, the sign is left out first; a number whose
+ * digits still do not fit shows as all nines, the highest number the slots can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         public UILabelWrapper m_titleTxt;
         /// <summary>
-        /// Slot order matters: index 0 is the leftmost slot.
+        /// Slot order matters: index 0 is the leftmost slot. The count limits what can be shown:
+        /// 3 slots show the sign up to 99 and stop at 999.
         /// </summary>
         public List<UISpriteWrapper> m_numSpList;
 
@@ -65,8 +67,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the characters to show, leftmost first. The result is never longer than slotCount.
+		/// With 3 slots, 42 gives "+42", 123 gives "123" and 1234 gives "999".
+		/// </summary>
+		private string fitToSlots(string digits, int slotCount) {
+			if (digits.Length < slotCount) {
+				return "+" + digits;
+			}
+			// The digits fill every slot: the sign gives way so that the value stays right.
+			if (digits.Length == slotCount) {
+				return digits;
+			}
+			// Cutting digits would show some other number, so stop at the highest one that fits.
+			return new string('9', slotCount);
+		}
+
+		/// <summary>
+		/// Shows one character, the sign or a digit, in the slot at index.
+		/// </summary>
+		private void showSlot(int index, string glyph) {
+			UISpriteWrapper sp = m_numSpList[index];
+			sp.spriteName = StringUtils.combine(m_numTitle, glyph);
+			sp.show();
+		}
+
         /// <summary>
         /// 设置加号数值
+        /// A number too long for the slots loses its sign first, then shows as all nines.
         /// </summary>
         /// <param name="num">数值</param>
         public void setPlusNum(int num) {
@@ -75,55 +103,21 @@
 				num = 0;
 			}
 
-			char[] args = num.ToString().ToCharArray();
-        	int curlen = args.Length;
+			string digits = num.ToString();
 			
 			int maxlen = m_numSpList.Count;
 
 			reset();
 
-            // Left layout needs at least one slot for the sign. With 3 slots, 123 shows "+", "1",
-            // "2" and drops the last digit.
-            if (m_layout == PlusLayout.left) {
-                UISpriteWrapper signSp = m_numSpList[0];
-                signSp.spriteName = StringUtils.combine(m_numTitle, "+");
-                signSp.show();
-
-                int tmpint = 1;
-                for (int i = 0; i < curlen; i++) {
-                    string numTmp = args[i].ToString();
-                    if (tmpint >= m_numSpList.Count) {
-                        break;
-                    }
-                    UISpriteWrapper numSp = m_numSpList[tmpint];
-                    numSp.spriteName = StringUtils.combine(m_numTitle, numTmp);
-                    numSp.show();
-                    tmpint++;
-                }
-            } else {
-                // Right layout fills slots from the end, lowest digit first. With 5 slots, 42 puts
-                // "2" at index 4, "4" at 3 and the sign at 2, and leaves 0 and 1 hidden.
-                int tmpint = 1;
-                for (int i = curlen - 1; i >= 0; i--) {
-                    string numTmp = args[i].ToString();
-                    int tmpIndex = maxlen - tmpint;
-                    if (tmpIndex < 0) {
-                        break;
-                    }
-
-                    UISpriteWrapper numSp = m_numSpList[tmpIndex];
-                    numSp.spriteName = StringUtils.combine(m_numTitle, numTmp);
-                    numSp.show();
-                    tmpint++;
-                }
-                // When the digits fill every slot, no slot is left for the sign and it is dropped;
-                // with 3 slots, 1234 shows "2", "3", "4".
-                int signIndex = maxlen - tmpint;
-                if (signIndex >= 0) {
-                    UISpriteWrapper signSp = m_numSpList[signIndex];
-                    signSp.spriteName = StringUtils.combine(m_numTitle, "+");
-                    signSp.show();
-                }
+            // Both layouts show the same characters and differ only in the slot they start from.
+            // With 5 slots, 42 fills slots 0 to 2 in the left layout and 2 to 4 in the right one.
+            string shown = fitToSlots(digits, maxlen);
+            int startIndex = 0;
+            if (m_layout != PlusLayout.left) {
+                startIndex = maxlen - shown.Length;
+            }
+            for (int i = 0; i < shown.Length; i++) {
+                showSlot(startIndex + i, shown[i].ToString());
             }
 		}
 	}
